In WeekNumber, the search for the next date that falls on a given weekday is written out as a separate day-by-day loop in each place that needs it. The last date of a week is also worked out in two different ways, depending on whether the week is full or is the partial one at the start of the calendar. FirstDate and LastDate carry hand-written backing fields that do nothing. Have each of these rules stated once, so that a later change cannot make them drift apart. Every date, week number and exception that callers get today must stay the same.

The same small question is answered three times in this class: starting from some date, which is the first date on or after it that falls on a given weekday? The constructor asks it for the partial week, GetDateOfDay asks it for an arbitrary day, and the table initialisation asks it to find the first configured weekday from DateTime.MinValue. Each place has its own while loop that adds one day at a time, and the three loops differ only in variable names, formatting and whether the one-day step is written with AddDays or TimeSpan.FromDays.

The constructor has a second split on top of that. When checkDate is false, it sets LastDate to firstDate.AddDays(6). When checkDate is true, it copies firstDate into LastDate, walks forward to the configured first weekday and goes back one day. Both branches express the same rule: the last date of a week is the day before the next first weekday. The code hides this, because one branch is a constant and the other is a loop that writes to the property repeatedly.

I put the weekday search into one private static helper, MoveToDayOfWeek, which takes a date and a DayOfWeek. It can be computed without a loop: subtract the numeric weekday of the date from the wanted one, add 7 so that the value is never negative, and take the remainder modulo 7. That gives a shift from 0 to 6 days. A shift of 0 matters, because all three loops leave the date alone when it already falls on the wanted weekday, and GetDateOfDay and the initialisation both depend on that.

For LastDate the search has to start one day after firstDate. In a full week firstDate is itself the first weekday, so starting there would return firstDate, and subtracting a day would give a date before the week begins. Starting at firstDate.AddDays(1) finds the following first weekday in both cases. In the partial week firstDate is not on the first weekday, so skipping it loses nothing.

Take a full week with Monday as the first weekday and firstDate 13 May 2024. The present code adds 6 days and gets 19 May. The new code starts from Tuesday 14 May, shifts by (1 - 2 + 7) % 7 = 6 days to Monday 20 May, and steps back to 19 May. For the partial week, take Sunday as the first weekday and firstDate 1 January of year 1, which is a Monday. The present loop walks to 7 January and steps back to 6 January. The new code starts from 2 January, shifts by 5 days to 7 January, and also ends on 6 January.

The checkDate test cannot disappear altogether. nextWeekDate starts as DateTime.MinValue and only moves to firstDate.AddDays(7) for a full week, and the GetWeekOfYear call just below reads it to get nextWeekNum. If I gave the partial week a real next date, its Year or Number could change, so the condition stays and now guards only that assignment. I considered deriving LastDate from nextWeekDate instead, but that would need either a second variable or exactly this change of meaning.

At the upper end of the calendar, the present full-week branch throws ArgumentOutOfRangeException when firstDate plus 6 or plus 7 days passes DateTime.MaxValue. The new computation of LastDate reaches firstDate plus 7 days before it steps back, so it throws the same exception type for the same dates. It may throw one statement earlier, but the constructor fails in either case. In GetDateOfDay a single AddDays overflows exactly when the loop would, because the loop only passes through dates that are no later than the result.

The backing fields can go at the same time. The accessors of FirstDate and LastDate only read and assign them, and the initial values DateTime.MinValue and DateTime.MaxValue never reach a caller, because the constructor assigns both properties unconditionally once LastDate is set outside the branch. Automatic properties with a private setter keep the same public surface. Other code in the program reads FirstDate and LastDate directly, comparing them with other dates or formatting them, so the values matter more than how they are stored.

I keep the helper private and leave GetDateOfDay public with its signature unchanged. GetDateOfDay then only calls the helper with FirstDate, and its result still falls within six days of that date. The constructor probably also steps backward to reach the first weekday, and that has to stop at DateTime.MinValue, so I do not try to fold it into a helper that only goes forward.

Tests should pin down LastDate for a full week and for the partial week at the start of the calendar, with Sunday and Tuesday as first weekdays. Tuesday is the shortest case, where the partial week is only 1 January. GetDateOfDay should be checked for the weekday of FirstDate itself, which returns FirstDate, and for the day before it in weekday order, which gives FirstDate plus 6 days. With Monday as the first weekday, the table should still start at DateTime.MinValue, since the shift there is 0.

@@ -52,36 +52,14 @@
         /// Универсальный порядковый номер недели
         /// </summary>
         public int UniversalNumber { get; private set; }
-        private DateTime firstDate = DateTime.MinValue;
         /// <summary>
         /// Дата первого дня данной недели в рамках ее года
         /// </summary>
-        public DateTime FirstDate
-        {
-            get
-            {
-                return firstDate;
-            }
-            private set
-            {
-                firstDate = value;
-            }
-        }
-        private DateTime lastDate = DateTime.MaxValue;
+        public DateTime FirstDate { get; private set; }
         /// <summary>
         /// Дата последнего дня данной недели в рамках ее года (входит в следующий год, если на дату первого дня недели приходится много дней следующего года, то они включены в эту неделю)
         /// </summary>
-        public DateTime LastDate
-        {
-            get
-            {
-                return lastDate;
-            }
-            private set
-            {
-                lastDate = value;
-            }
-        }
+        public DateTime LastDate { get; private set; }
         /// <summary>
         /// Статический конструктор: подписка на изменение первого дня недели
         /// </summary>
@@ -114,20 +92,11 @@
             }
             FirstDate = firstDate;
             System.DateTime nextWeekDate = DateTime.MinValue;
+            // The last date is the day before the next first weekday, for a full week and for the
+            // partial week alike; for the partial week nextWeekDate stays at MinValue.
+            LastDate = MoveToDayOfWeek(firstDate.AddDays(1), Param.AnalysisFirstDayOfWeek).AddDays(-1);
             if (!checkDate)
-            {
-                LastDate = firstDate.AddDays(6);
                 nextWeekDate = firstDate.AddDays(7);
-            }
-            else
-            {
-                // For that partial week the last date is the day before the next first weekday,
-                // and nextWeekDate stays at MinValue.
-                LastDate = firstDate;
-                while (LastDate.DayOfWeek != Param.AnalysisFirstDayOfWeek)
-                    LastDate = LastDate.AddDays(1);
-                LastDate = LastDate.AddDays(-1);
-            }
             int firstNum = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(firstDate, CalendarWeekRule.FirstFourDayWeek, Param.AnalysisFirstDayOfWeek);
             nextWeekNum = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(nextWeekDate, CalendarWeekRule.FirstFourDayWeek, Param.AnalysisFirstDayOfWeek);
             year = firstDate.Year;
@@ -148,6 +117,18 @@
         }
 
         /// <summary>
+        /// Получить ближайшую дату с указанным днем недели, начиная с данной даты (включая ее саму)
+        /// </summary>
+        /// <param name="date">Дата, с которой начинается поиск</param>
+        /// <param name="dayOfWeek">День недели</param>
+        /// <returns></returns>
+        private static DateTime MoveToDayOfWeek(DateTime date, DayOfWeek dayOfWeek)
+        {
+            // Adding 7 keeps the remainder non-negative, so the shift is always 0 to 6 days forward.
+            return date.AddDays(((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>
         /// Получить следующую неделю
         /// </summary>
         /// <param name="number">Число, на которое происходит смещение относительно данной недели</param>
@@ -227,12 +208,9 @@
         /// <returns></returns>
         public DateTime GetDateOfDay(DayOfWeek dayOfWeek)
         {
-            // Walks forward from the first date, so the result always falls on or after FirstDate
+            // Moves forward from the first date, so the result always falls on or after FirstDate
             // and within six days of it.
-            var date = FirstDate;
-            while(date.DayOfWeek!=dayOfWeek)
-                date = date.AddDays(1);
-            return date;
+            return MoveToDayOfWeek(FirstDate, dayOfWeek);
         }
         /// <summary>
         /// Получить номер недели по ее году и номеру в данном году
@@ -328,10 +306,8 @@
                     // The table starts at the earliest representable date and steps forward to the
                     // first day that falls on the configured first weekday, so every stored week
                     // begins on that weekday.
-                    var firstDate = DateTime.MinValue;
+                    var firstDate = MoveToDayOfWeek(DateTime.MinValue, Param.AnalysisFirstDayOfWeek);
                     var universal = 0;
-                    while(firstDate.DayOfWeek!=Param.AnalysisFirstDayOfWeek)
-                        firstDate+= TimeSpan.FromDays(1);
                     var first_week = new WeekNumber(firstDate, universal);
                     // If the first full week already counts as week 2, the days before it form
                     // week 1; that partial week is added ahead of it so running numbers stay
